When the client section is missing from configuration, or the path leads to a section of another type, the settings parser silently hands back settings that are disabled and have no endpoint. A mistyped path therefore looks like a client switched off on purpose. Applications that depend on the client should be able to ask for a clear configuration error instead. Everyone else must keep today's lenient result.

CreateClientSettings fetches the section at sectionPath and casts it with "as" in a single expression. The cast gives null both when nothing is found and when the object found is of another class, and from there the method builds an empty SubscriptionsSynchroniserClientSettingsBase. The comment above the null check spells out the result: Enabled is false, Endpoint is null, and no exception is raised. That suits a host where the client is optional. It is awkward for a host that needs it, because a configuration mistake becomes indistinguishable from a deliberate "off", and the trouble surfaces later as a null Endpoint or as a client that never runs.

I want the strictness to be opt-in. Throwing always would break any application that leaves the section out on purpose, and some probably do. So the parser gets a boolean property, SectionRequired, which is false unless somebody sets it. I considered a further constructor parameter, since sectionPath is readonly and so arrives at construction, but a property can be set in an object initialiser whether or not the caller supplies a path, and no constructor signature has to move. The price is that the flag is mutable; it is read on each call, so changing it between calls simply affects the next one.

The two failures deserve different messages, because the remedies differ: one means adding the section or correcting the path, the other means correcting the type registered for it. To tell them apart I keep the fetched object in its own variable before casting. ConfigurationErrorsException is the natural type, as it is the framework's own exception for bad configuration and System.Configuration already supplies the section classes used here.

Take a path of "myApp/syncClient" with no such section, assuming the lookup helper returns null for it, which still has to be checked. Today the caller gets settings with Enabled false and Endpoint null. With SectionRequired left alone that remains the result; with it set to true the call throws "The configuration section 'myApp/syncClient' was not found." If that path instead holds an AppSettingsSection, today's answer is the same disabled settings, while the strict answer names System.Configuration.AppSettingsSection as the type present and the expected class beside it. Should the helper itself throw for malformed configuration, that exception passes through in both modes, as it does now.

A section of the right type never reaches either branch, so the flag has no influence there, even when the section says the client is disabled: required means present, not enabled. The existing comment about missing sections becomes only conditionally true and needs rewording. Tests should pin down four cases: missing and wrongly typed sections, each with the flag off and on, checking the disabled settings in the first pair and the exception with the path in its message in the second. A valid section with the flag on should also return its settings normally.

@@ -69,6 +69,13 @@
         private const string DefaultSectionPath = "obrotro.deliveryservices/subscriptionsSynchroniserClient";
         private readonly string sectionPath;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the section has to be configured. When true,
+        /// <see cref="CreateClientSettings"/> throws a <see cref="ConfigurationErrorsException"/>
+        /// for a missing section or a section of another type. The default is false.
+        /// </summary>
+        public bool SectionRequired { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionsSynchroniserClientSettingsParser"/> class.
@@ -101,11 +108,25 @@
         /// <returns></returns>
         public ISubscriptionsSynchroniserClientSettings CreateClientSettings()
         {
-            var config = ConfigurationUtil.GetSection(sectionPath) as SubscriptionsSynchroniserClientConfigSection;
+            var section = ConfigurationUtil.GetSection(sectionPath);
+            var config = section as SubscriptionsSynchroniserClientConfigSection;
 
-            // A missing section, or a section of another type, produces settings with Enabled
-            // false and a null Endpoint instead of an exception. Code that uses Endpoint has to
-            // handle that null.
+            if (config == null && SectionRequired)
+            {
+                // A missing section and a wrongly registered one need different corrections, so
+                // the message tells them apart.
+                throw new ConfigurationErrorsException(section == null
+                    ? string.Format("The configuration section '{0}' was not found.", sectionPath)
+                    : string.Format(
+                        "The configuration section '{0}' is of type '{1}' instead of '{2}'.",
+                        sectionPath,
+                        section.GetType().FullName,
+                        typeof(SubscriptionsSynchroniserClientConfigSection).FullName));
+            }
+
+            // Unless SectionRequired is set, a missing section, or a section of another type,
+            // produces settings with Enabled false and a null Endpoint instead of an exception.
+            // Code that uses Endpoint then has to handle that null.
             if (config == null)
             {
                 ISubscriptionsSynchroniserClientSettings settings =
